Inserting a note view into the list mixes three jobs: building the view, placing it and deciding which view gets a separator. The separator choice relies on two lookups that may find nothing, and the check for whether an empty box remains is spelled out by hand. Make this code easier to follow and free of repeated conditions, with the same notes, separators and save behaviour as today.

InsertNote does everything in one run. It constructs the view, hooks IsEmptyChanged, puts the view into NotesItemsControl, hooks two more events, works out a separator, and then returns to the view to hook Loaded and set the alignment of its box. Setup that belongs to the view alone is therefore spread on both sides of the insertion and the separator logic, and a reader has to sort out which steps depend on the list.

The separator part is more roundabout than its rule. It fetches the element at index - 1 or null, marks it if present, and otherwise looks at index + 1 only to learn whether the new view has a neighbour. With a valid index, both branches come down to one statement: if the list holds more than one view, mark the one at index - 1, but never below position 0. Inserting at 0 into an empty list leaves one view, and both forms mark nothing. Inserting at 0 ahead of one note gives a null predecessor and a non-null element at 1 today, so the new view is marked; the new form sees a count of 2 and marks position 0, which is that same view. Appending at 2 marks the view at 1 either way.

I move the steps that concern only the view into a private CreateNoteView and leave InsertNote with the placement and the separator. Extracting the separator instead would give a name to what is now a two-line condition and still leave the view's setup scattered. The alignment and the GotFocus and Loaded hooks now come before the insertion, which should make no difference, since neither focus nor loading should happen while the item is being inserted. TextChanged is the one I keep after it: its handler sets RequiresSave, and hooking it earlier could turn something raised during insertion into a pending save. A short comment records that, because otherwise the line looks like a candidate for the new method.

OnEmptyChanged asks whether every box is non-empty, which is the negation of asking whether any box is empty. HasEmptyNoteBox is the control's name for the second question, so calling it keeps the definition of an empty box in one place. The two agree on an empty list as well: All is true there and Any is false, so a fresh note is inserted in both cases.

The signature of InsertNote and the view it returns stay as they are, so callers need no change. The count and the lookup both go through NoteViews while the insertion goes through Items, so I assume, as the present lookups do, that the items control holds only note views. A test should pin the separators for the three insertions above, check that inserting a note alone leaves RequiresSave untouched, and check that filling the last empty box puts exactly one new empty note at the top.

@@ -61,21 +61,25 @@
 
         public NoteManualView InsertNote(Note note, int index)
         {
+            var noteView = CreateNoteView(note);
+            NotesItemsControl.Items.Insert(index, noteView);
+            // Hooked after the insert, so that nothing raised during it counts as an edit.
+            noteView.NoteBox.TextChanged += (s, e) => { RequiresSave = true; };
+            // Each insert into a non-empty list turns on one separator: the view before the new
+            // one gets it, or, at the top, the new view does. Inserting at 0 ahead of one note
+            // marks the new view; appending at 2 marks the view at 1.
+            if (NoteViews.Count() > 1)
+                NoteViews.ElementAt(Math.Max(index - 1, 0)).ShowSeparator = true;
+            return noteView;
+        }
+
+        private NoteManualView CreateNoteView(Note note)
+        {
             var noteView = new NoteManualView(note, _playerAlias, _fontSize, _oneCharWidth).AlignLeftTop();
+            noteView.NoteBox.HorizontalAlignment = HorizontalAlignment.Left;
             noteView.NoteBox.IsEmptyChanged += OnEmptyChanged;
-            NotesItemsControl.Items.Insert(index, noteView);
-            noteView.NoteBox.TextChanged += (s, e) => { RequiresSave = true; };
             noteView.NoteBox.GotFocus += (s, e) => { LastFocusedNoteView = noteView; };
-            // Each insert turns on one separator: the view before the new one gets it, or, at the
-            // top of a non-empty list, the new view does. Inserting at 0 ahead of one note marks
-            // the new view; appending at 2 marks the view at 1.
-            var preNoteView = NoteViews.ElementAtOrDefault(index - 1);
-            if (preNoteView != null)
-                preNoteView.ShowSeparator = true;
-            else if (NoteViews.ElementAtOrDefault(index + 1) != null)
-                noteView.ShowSeparator = true;
             noteView.Loaded += OnNoteViewLoaded;
-            noteView.NoteBox.HorizontalAlignment = HorizontalAlignment.Left;
             return noteView;
         }
 
@@ -90,7 +94,7 @@
         {
             // When no box is left empty, a new empty note goes to the top, so there is always
             // somewhere to type.
-            if (NoteViews.All(x => !x.NoteBox.IsEmpty))
+            if (!HasEmptyNoteBox())
                 InsertNote(CreateEmptyNote(), 0);
         }
 
